The drawing test is supposed to draw one level of the module hierarchy, but it gathers the level below the top module by path prefix alone. Modules nested deeper would be taken for direct children as soon as the parsed design has any. The box check after it only counts module boxes, so it would not notice one child drawn twice and the other missing. The test should draw exactly the direct children of the parent and confirm that each has its own box. The rule for what belongs to a level should be checked for deeper paths too.

The test draws twice: first the top modules, then the modules below the top one. The first selection keeps every module whose path holds no dot, which is a correct reading of the top level. The second keeps every module whose path starts with "top(rtl).", and that is a different kind of rule. It describes everything underneath the top module at any depth, while the variable is called children and the result is handed to Draw as the level.

The comment above the first selection says that child paths append the instance name after a dot. A module inside u1 would therefore probably have a path like "top(rtl).u1.v1". That string starts with "top(rtl).", so the present line accepts it alongside "top(rtl).u1". The parsed design seems to have only two modules under the top, because the test expects two boxes tagged with a Modules object, so the fault stays hidden today. It would surface as a wrong box count once a nested instance is added, and the drawing code would take the blame for a selection made in the test.

The check after the second drawing has a related gap. It counts boxes whose Tag is a Modules and expects 2. Two boxes for u1 and none for its sibling also make 2, so the count does not show that the level was drawn properly. The first drawing does better, since it asks for a single box tagged with top[0]. I want the same strength for the children, so each module in the list must be the Tag of exactly one box. The existing count stays, because it also rules out a Modules box for anything outside the level.

For the selection I want one rule serving both levels. A path is on a level when it starts with the parent path plus a dot and has no further dot after that prefix. For the top level the parent is null and the prefix is empty, which comes down to having no dot at all, just as the first selection has it now. I put this in IsOnLevel, which works on plain strings. Adding a second condition to the child line alone would be shorter, but then the top and child rules would still be written separately, and nothing could exercise the nested case without a deeper design to parse.

With "top(rtl).u1.v1" and the parent "top(rtl)", the present StartsWith gives true. Under the new rule the prefix is "top(rtl).", the search for a dot starts behind it, finds the one before v1, and the answer is false. With "top(rtl).u1" and the same parent, both give true, because no dot follows the prefix. So the two direct children are still picked, and the module count of 2 and the total of 2 + 4 + 2 boxes should hold as before.

Some edges deserve care. A sibling with a longer name, such as "top(rtl).u10", must not count as lying below "top(rtl).u1"; the dot at the end of the prefix sees to that. The parent itself is not on its own level, because its path lacks that dot. I also compare ordinally, since these are identifiers and the plain StartsWith on a string depends on the current culture. I write System.StringComparison in full, so no further import is needed.

I keep "top(rtl)" as a literal for the child level and do not take it from parent.GetPath(). The two are probably equal, but nothing in these lines asserts the top module's exact path, and I prefer not to slip in that assumption here. I do assert that the first selection yields a single module, because the test goes on to use top[0] as the parent, and that the second yields two before they are drawn. A wrong selection then fails at the selection and not later as a puzzling box count.

The rule itself needs a test that does not depend on the parsed design, so a theory feeds IsOnLevel bare paths: the top module, a direct child, a nested module seen from both its grandparent and its parent, the u1 and u10 pair, and the parent against itself. The nested path is the case the present prefix test gets wrong. The opening comment refers to the second test, which stops being accurate once the theory stands ahead of the others, so it has to speak of the last test and mention how the level is picked.

@@ -2,7 +2,8 @@
  * Parses the fixture top.xhdl with XMLParser and checks the counts of modules, ports and signals
  * it returns, then draws one level of the hierarchy into an in-memory diagram and counts the boxes
  * and polylines on it. Draw builds every object it uses on each call, so a second drawing starts
- * from an empty diagram rather than adding to the first. The second test writes a small file whose
+ * from an empty diagram rather than adding to the first. IsOnLevel decides which modules belong to
+ * the level being drawn, and a theory checks it on bare paths. The last test writes a small file whose
  * Ports section has no Modules before it and expects ParseFile to reject it.
  */
 using System.Collections.Generic;
@@ -38,6 +39,31 @@
             return diagram;
         }
 
+        /// <summary>
+        /// Tells whether the path lies exactly one level below parentPath. A null parentPath stands
+        /// for the top level.
+        /// </summary>
+        private static bool IsOnLevel(string path, string parentPath)
+        {
+            string prefix = parentPath == null ? string.Empty : parentPath + ".";
+            // A further dot after the prefix means the module is nested deeper than this level.
+            return path.StartsWith(prefix, System.StringComparison.Ordinal)
+                && path.IndexOf('.', prefix.Length) < 0;
+        }
+
+        [Theory]
+        [InlineData("top(rtl)", null, true)]
+        [InlineData("top(rtl).u1", null, false)]
+        [InlineData("top(rtl).u1", "top(rtl)", true)]
+        [InlineData("top(rtl).u1.v1", "top(rtl)", false)]
+        [InlineData("top(rtl).u1.v1", "top(rtl).u1", true)]
+        [InlineData("top(rtl).u10", "top(rtl).u1", false)]
+        [InlineData("top(rtl)", "top(rtl)", false)]
+        public void OnlyDirectChildrenAreOnALevel(string path, string parentPath, bool expected)
+        {
+            Assert.Equal(expected, IsOnLevel(path, parentPath));
+        }
+
         [Fact]
         public void XhdlIsParsedAndDrawnWithModulesPortsAndSignals()
         {
@@ -50,7 +76,8 @@
 
             // Top-level modules are those whose path has no dot; child paths such as "top(rtl).u1"
             // append the instance name after a dot.
-            List<Modules> top = modules.Where(m => !m.GetPath().Contains(".")).ToList();
+            List<Modules> top = modules.Where(m => IsOnLevel(m.GetPath(), null)).ToList();
+            Assert.Single(top);
             Diagram diagram = Draw(modules, top, null);
             List<Box> boxes = diagram.Shapes.OfType<Box>().ToList();
             Assert.Single(boxes, b => b.Tag == top[0]);
@@ -58,10 +85,18 @@
             Assert.Equal(1 + 2, boxes.Count);
 
             Modules parent = top[0];
-            List<Modules> children = modules.Where(m => m.GetPath().StartsWith("top(rtl).")).ToList();
+            // Only direct children are drawn on this level, not modules nested inside them.
+            List<Modules> children = modules.Where(m => IsOnLevel(m.GetPath(), "top(rtl)")).ToList();
+            Assert.Equal(2, children.Count);
             diagram = Draw(modules, children, parent);
+            boxes = diagram.Shapes.OfType<Box>().ToList();
             // Of all the boxes, only the two child modules carry a Modules object as their Tag.
-            Assert.Equal(2, diagram.Shapes.OfType<Box>().Count(b => b.Tag is Modules));
+            Assert.Equal(2, boxes.Count(b => b.Tag is Modules));
+            // The count alone would accept one child drawn twice, so each must have its own box.
+            foreach (Modules child in children)
+            {
+                Assert.Single(boxes, b => b.Tag == child);
+            }
             // four child ports and two parent ports, a routed polyline per signal edge
             Assert.Equal(2 + 4 + 2, diagram.Shapes.OfType<Box>().Count());
             // This is a lower bound, not an exact count, because one signal edge may be routed as
